The explicit open calls (OpenAccessDB, OpenSqlDB, OpenOracleDB) leave the stored connection settings untouched, unlike settings set through ConnStr or the dialog. After opening a SQL Server database by hand and calling Close, a plain Open() cannot reconnect. ConnStr also does not describe the database actually in use. Open() on a fresh object with no settings fails on the missing type instead of raising its normal "连接字符串不正确." error. Whichever way a database is opened, the stored settings should describe it. Close followed by Open should reconnect, and missing settings should give the ordinary error.

This class can reach a database in three ways. An operator can be handed to a constructor. One of the four explicit methods can build one from arguments. Or Open() can build one from the settings held in `__conn`, which ConnStr and the settings dialog fill in. Only the third way touches `__conn`. OpenAccessDB, OpenSqlDB and OpenOracleDB each check that nothing is open, clear the table cache, construct their operator and load the table names. None of them writes anything into the settings.

That creates an inconsistency the file's own comments run into. The comment in Close says the stored settings are kept "so a later Open() can rebuild the same connection". That holds only when the connection came from ConnStr or the dialog. After OpenSqlDB("srv", "sa", "sa", "school") followed by Close(), `__conn.__type` still holds whatever it held before, most likely nothing. Open() then evaluates `__conn.__type.ToLower()` with no null check. If the type was never set, that is a NullReferenceException. If IConnStr happens to start with an empty string, it is at best the "连接字符串不正确." exception. In neither case does the school database come back. ConnStr read after the explicit open also describes something other than the live connection. So does the copy that PopupDlg hands to the dialog.

The same missing null check bites the simplest misuse: `new IxmeVioDB().Open()`. Open() is documented by its own comment to throw "连接字符串不正确." for any type it does not recognise. A type that was never stored should land in that same branch rather than failing inside a string method.

I want one rule: whichever method opened the database records what it opened in `__conn`. Open() rebuilds from `__conn` through a single dispatch that treats a missing type like any unknown one. For the recording I add a small private method, RememberSettings. It takes the type word and the host, user, password and database, and assigns them to `__conn.__type`, `__host`, `__user`, `__pass` and `__db`. Those are the fields Open() already reads, so writing them is the natural inverse. The type words are the lower-case "access", "sql" and "oracle" that Open() matches against. ConnString is probably built from these same fields, since setting ConnStr is enough for Open() to find the type, host and so on. If so, ConnStr then describes the explicitly opened database without further work, but that still has to be checked against IConnStr.

The dispatch in Open() moves into a private CreateOperatorFromSettings. It returns null when `__conn.__type` is null or empty. Otherwise it lower-cases the type once and constructs exactly the operators Open() constructs today, with exactly the same argument order. That is DataOperateOleDb(db, user, pass) for "access", DataOperateSql(host, user, pass, db) for "sql" and DataOperateOracle(host, user, pass) for "oracle", and null for anything else. Open() keeps its shape: build an operator only when none is set, throw "连接字符串不正确." when there still is none, then clear and reload the table names. I deliberately do not trim the type or accept new spellings. A value like " sql " fails today and keeps failing, so settings that work now behave identically.

The "数据库已经打开." check is written out four times. I fold it into an EnsureNotOpen helper that throws the same exception with the same text. Each explicit method now touches the same three concerns: refuse when open, build the operator, record settings. With the guard folded away, the recording step stands out in each method.

An alternative would be for each explicit method to write its arguments into `__conn` and then simply call Open(). That would route OpenAccessDB(path) through the three-argument DataOperateOleDb constructor instead of the path-only one it uses now. It would quietly change how an unprotected Access file is opened. So the explicit methods keep their exact constructor calls, and only the recording is shared. The reverse option, teaching the dispatch to pick the path-only constructor when the user is empty, would change Open() for Access settings saved by the dialog. I avoid that for the same reason.

That leaves one edge to settle. OpenAccessDB(path) has no credentials, so it records "access" with empty strings for host, user and password and the path as database. A later Close() and Open() then rebuilds it with DataOperateOleDb(path, "", ""), not the path-only constructor. I judge that acceptable. Settings for an unprotected Access file probably reach Open() in just that form already when they come from the dialog, so the three-argument constructor with empty credentials is the path Open() exercises for Access today. The Oracle method records String.Empty as database, because Open() never reads `__db` for Oracle. The Access methods record String.Empty as host for the same reason.

The settings are written after the operator's constructor returns and before LoadTableNames runs. If the constructor throws, `__oper` and `__conn` are both left as they were. If loading the table names throws, `__oper` stays set, as it does today, and the settings agree with that live operator. Nothing changes for the two constructors. The DbConnection constructor cannot recover credentials from a connection object, and its comment about empty settings remains true.

Callers will notice a few things. ConnStr, read after an explicit open, now describes that database rather than earlier settings, and an explicit open overwrites anything ConnStr had set. PopupDlg now pre-fills the dialog with the explicitly opened database, because it clones `__conn`. IsOracle after OpenOracleDB and Close answers true, from the recorded "oracle" type, where it used to fall back to empty settings and answer false. That follows the property's own rule of consulting the settings when no operator is set. Open() on an object with no type set throws the ordinary "连接字符串不正确." exception instead of a NullReferenceException. The Oracle test that checks IsOracle right after OpenOracleDB still passes, because the operator answers first. The export stub that sets ConnStr and calls Open() goes through the same constructors as before.

For a worked example, take OpenSqlDB("srv", "sa", "sa", "school"), then Close(), then Open(). Today Open() either throws on the missing type or raises "连接字符串不正确.", and TableCount stays 0. Afterwards `__conn` holds "sql", "srv", "sa", "sa", "school". Open() constructs DataOperateSql("srv", "sa", "sa", "school") and reloads the table names, so TableCount and GetTableName(1) return what they returned before Close. For a second example, a fresh object calling Open() with nothing stored now throws an Exception whose message is "连接字符串不正确.".

Tests should pin down the pieces that fail today. After OpenSqlDB, Close and Open, the table list should return, with GetTableName(1) still "student". A bare Open() should throw the documented message. IsOracle should be true after OpenOracleDB and Close. And a second explicit open without Close should still throw "数据库已经打开.".

Finally, the comments have to follow the code. The file header says only ConnStr and the dialog fill the stored settings. The Close comment's promise about rebuilding the connection should name the explicit methods as a source too. The old Open() comment, which describes the inline case-insensitive match, moves into CreateOperatorFromSettings together with the code it describes.

@@ -3,7 +3,9 @@
  * COM-visible IQConnection interface, so a caller can open a connection, run SQL and read the
  * results. The operator is passed to a constructor, created by one of the Open methods from
  * explicit arguments, or built by Open from the stored connection settings that ConnStr or the
- * settings dialog fill in. When a connection opens, the table names are loaded into a cached list
+ * settings dialog fill in. The explicit Open methods also record their arguments in those
+ * settings, so ConnStr describes the database they opened and Close followed by Open reconnects
+ * to it. When a connection opens, the table names are loaded into a cached list
  * that TableCount and GetTableName read. While no operator is set, query methods return null or do
  * nothing. WriteDBToZIP runs a query and writes the serialized table to a stream, preceded by a
  * four-byte length prefix.
@@ -101,15 +103,13 @@
         /// <param name="path">Access数据库路径</param>
         public void OpenAccessDB(string path)
         {
-            // Each Open variant refuses to replace a live operator, so Close must be called before
-            // opening a different database.
-            if (__oper != null)
-            {
-                throw new Exception("数据库已经打开.");
-            }
+            EnsureNotOpen();
 
             __tables.Clear();
             __oper = new DataOperateOleDb(path);
+            // A file opened without a login is recorded with empty credentials; Open() later
+            // rebuilds it through the user/password constructor with those empty values.
+            RememberSettings("access", String.Empty, String.Empty, String.Empty, path);
             LoadTableNames();
         }
 
@@ -121,13 +121,11 @@
         /// <param name="pass">密码</param>
         public void OpenAccessDB(string path, string user, string pass)
         {
-            if (__oper != null)
-            {
-                throw new Exception("数据库已经打开.");
-            }
+            EnsureNotOpen();
 
             __tables.Clear();
             __oper = new DataOperateOleDb(path, user, pass);
+            RememberSettings("access", String.Empty, user, pass, path);
             LoadTableNames();
         }
 
@@ -140,23 +138,20 @@
         /// <param name="db">数据库</param>
         public void OpenSqlDB(string server, string user, string pass, string db)
         {
-            if (__oper != null)
-            {
-                throw new Exception("数据库已经打开.");
-            }
+            EnsureNotOpen();
             __tables.Clear();
             __oper = new DataOperateSql(server, user, pass, db);
+            RememberSettings("sql", server, user, pass, db);
             LoadTableNames();
         }
 
         public void OpenOracleDB(string server, string user, string pass)
         {
-            if (__oper != null)
-            {
-                throw new Exception("数据库已经打开.");
-            }
+            EnsureNotOpen();
             __tables.Clear();
             __oper = new DataOperateOracle(server, user, pass);
+            // Open() never reads the database name for Oracle, so none is recorded.
+            RememberSettings("oracle", server, user, pass, String.Empty);
             LoadTableNames();
         }
 
@@ -166,7 +161,8 @@
         public void Close()
         {
             // Only the operator reference and the table cache are dropped; the stored settings in
-            // __conn are kept, so a later Open() can rebuild the same connection.
+            // __conn are kept, whether they came from ConnStr, the dialog or one of the explicit
+            // Open methods, so a later Open() can rebuild the same connection.
             __oper = null;
             __tables.Clear();
         }
@@ -276,15 +272,10 @@
         {
             if (__oper == null)
             {
-                // The stored type is matched case-insensitively against "access", "sql" and
-                // "oracle"; any other value leaves the operator null and causes the exception
-                // below.
-                if (__conn.__type.ToLower() == "access")
-                    __oper = new DataOperateOleDb(__conn.__db, __conn.__user, __conn.__pass);
-                else if (__conn.__type.ToLower() == "sql")
-                    __oper = new DataOperateSql(__conn.__host, __conn.__user, __conn.__pass, __conn.__db);
-                else if (__conn.__type.ToLower() == "oracle")
-                    __oper = new DataOperateOracle(__conn.__host, __conn.__user, __conn.__pass);
+                // The stored settings come from ConnStr, the settings dialog or the last explicit
+                // Open method; a missing, empty or unknown type leaves the operator null and causes
+                // the exception below.
+                __oper = CreateOperatorFromSettings();
             }
             if (__oper == null)
             {
@@ -325,6 +316,53 @@
             dlg.Dispose();
             return ret;
         }
+        /// <summary>
+        /// 确认数据库尚未打开
+        /// </summary>
+        private void EnsureNotOpen()
+        {
+            // Each Open variant refuses to replace a live operator, so Close must be called before
+            // opening a different database.
+            if (__oper != null)
+            {
+                throw new Exception("数据库已经打开.");
+            }
+        }
+
+        /// <summary>
+        /// 记录已打开数据库的连接属性
+        /// </summary>
+        private void RememberSettings(string type, string host, string user, string pass, string db)
+        {
+            // The explicit Open methods store what they opened in the same fields Open() reads,
+            // so ConnStr describes the live database and Close followed by Open() reconnects.
+            __conn.__type = type;
+            __conn.__host = host;
+            __conn.__user = user;
+            __conn.__pass = pass;
+            __conn.__db = db;
+        }
+
+        /// <summary>
+        /// 根据连接属性创建数据库访问对象
+        /// </summary>
+        /// <returns>数据库访问对象,类型无法识别时为null</returns>
+        private IDataOperate CreateOperatorFromSettings()
+        {
+            // With no type stored (no ConnStr, dialog or explicit Open yet) nothing matches.
+            if (String.IsNullOrEmpty(__conn.__type)) return null;
+            // The stored type is matched case-insensitively against "access", "sql" and
+            // "oracle"; any other value gives null.
+            string type = __conn.__type.ToLower();
+            if (type == "access")
+                return new DataOperateOleDb(__conn.__db, __conn.__user, __conn.__pass);
+            if (type == "sql")
+                return new DataOperateSql(__conn.__host, __conn.__user, __conn.__pass, __conn.__db);
+            if (type == "oracle")
+                return new DataOperateOracle(__conn.__host, __conn.__user, __conn.__pass);
+            return null;
+        }
+
         private void LoadTableNames()
         {
             __tables.Clear();
